Ability setup is all or nothing today: one call registers handlers for every listed ability. A battle format or simulation that wants no weather abilities cannot ask for that.

Let the caller choose at setup whether weather abilities are registered. This covers the ones that start, suppress or depend on weather: Drizzle, Drought, SandStream, SnowWarning, CloudNine, AirLock, LeafGuard, IceBody, RainDish, SwiftSwim, Chlorophyll, SandRush, SandForce, SolarPower, FlowerGift, Hydration, Forecast, SandVeil and SnowCloak. DrySkin and Harvest stay in either way. Existing calls must keep registering everything, in the same order.

RegisterAbilityScripts takes no parameters and its body is a flat run of 164 Register calls, each pairing an AbilityId with a factory lambda. Nothing in that body is conditional. Whoever calls it gets Drizzle, SandStream and SwiftSwim along with Levitate and Healer, whether or not the battles being prepared have any use for weather. The decision about which abilities belong in a given setup is therefore made once, here, for everyone.

That is awkward for a caller who wants a format without weather abilities. The factories go straight into AbilityScriptRegistry, so leaving some out means either copying this long list elsewhere or undoing registrations afterwards. A copy would drift from the real list as abilities gain new handlers, and undoing depends on the registry offering a way to do so, which I would have to check. The natural place for the choice is the method that owns the list.

I want the choice to be a boolean on an overload, with the parameterless method passing true. One family of abilities is in question, so an enum of groups would be machinery with a single real member. An overload is also kinder than an optional parameter on the existing method: code already compiled against the parameterless signature still finds it, and assigning the method to a plain Action still works.

Looking up the method by name alone through reflection would become ambiguous with two overloads. I doubt anything does that for a setup method that can be called directly, but it is worth a quick search before merging. An ordinary call written as RegisterAbilityScripts() binds to the same signature as before and needs no change at the call site.

Deciding what counts as a weather ability matters more than the flag itself. The starters are clear: Drizzle builds RainStarterScript, Drought builds SunStarterScript, and SandStream and SnowWarning are already described in the comment as weather starters. CloudNine and AirLock both build WeatherSuppressScript. A setup that dropped the starters but kept the suppressors would be a strange half measure, so all six belong together under the same condition.

The dependents follow. LeafGuard builds SunStatusBlocker and Chlorophyll builds SunSpeedDoubleScript, so their link to sun is in the class names. IceBody, RainDish, SwiftSwim, SandRush, SandForce, SolarPower, Hydration and Forecast I classify by what the abilities are for. Dropping only the starters would not be enough, because weather can probably also come from moves, and these abilities would then still react to it in a format that is meant to have none of them.

Three entries look less obvious. FlowerGift builds NoEffectAbility, and SandVeil and SnowCloak build MarkerAbility and MarkerAbility5, so their own handlers probably do little and the effect, if there is one, is likely read elsewhere. I still put them in the family. The caller is choosing by ability, and finding SandVeil registered after asking for no weather abilities would be a surprise, even if its handler is only a marker.

DrySkin and Harvest go the other way. Both have some connection to weather, but neither depends on weather alone, so removing them would take away behaviour that the caller did not ask to lose. I state this in the parameter's documentation, since it is a judgement someone could reasonably question later, and the two names are the first a reader would expect to find in the skipped group.

I considered keeping every id registered and giving the weather ones an inert handler instead, in the way FlowerGift already gets NoEffectAbility. That would guarantee a handler object for every lookup, but it would make the registry claim that Drizzle has a script when the setup deliberately has none. It would also mean that a later full setup has to replace those bindings, and whether Register replaces, ignores or rejects a second factory for an id is its own business. Skipping the call is the more honest result.

Pulling the weather entries out into a method of their own is tidier on paper, since there would be one block instead of several conditions. The cost is that they would be registered after or before everything else instead of in their present positions. No id occurs twice, so the final mapping should be the same, but existing callers are promised the same order, and conditions in place keep that promise without my having to reason about how the registry stores things. They also leave each weather entry beside the neighbours it has now.

The effect is easy to state with the two inputs. RegisterAbilityScripts() makes 164 Register calls under the present code and still makes 164 afterwards, because it passes true and every condition holds. RegisterAbilityScripts(false) does not compile today, as no overload takes an argument. Afterwards it skips 19 ids and makes 145 calls. Around Hydration, for example, the present sequence is ShedSkin, Hydration, Healer, Forecast, ZenMode; with false it becomes ShedSkin, Healer, ZenMode. SandForce is skipped the same way while Rivalry right after it is registered.

Two limits deserve to be written down. Passing false only means that calls are not made, so if a full setup has already run, its weather factories stay in the registry; the choice has to be made on the first setup. Also, a battler whose ability is Drizzle may still turn up in such a format. Registry lookups then meet an id with no factory, and I need to confirm that this is treated as having no handler and not as an error. It probably is, since an id missing from the list is already in that position.

The comments need care, because several become untrue. The header says RegisterAbilityScripts is the only member and that its body is nothing but Register calls, the class summary speaks of a single method, and the method summary says that running it again repeats all 164 calls. The last one stays right for the parameterless overload, so it moves there, while the overload with the flag says that a repeat makes the calls the flag allows. The point about lambdas producing a separate object each time holds for both and stays with the list.

A test should start from an empty registry, since the registry holds whatever earlier setups put into it. With the parameterless call it should find all 164 ids, and the same with true. With false it should find exactly the 19 named ids absent and the neighbours Levitate, Intimidate, Rivalry, Healer and Stall present, along with DrySkin and Harvest. Checking the neighbours catches a condition whose braces reach one entry too far, which is the likeliest slip here. Calling with false and then with true would additionally show whether Register tolerates the repeated ids.

@@ -1,8 +1,9 @@
 /*
  * Binds each listed AbilityId to a factory lambda in AbilityScriptRegistry, so that the registry
  * can build a handler object for that ability whenever it invokes the factory.
- * RegisterAbilityScripts is the only member, and its body is nothing but 164 Register calls in a
- * row. The class keeps no state of its own; everything it sets up is held by the registry. Until
+ * Both overloads of RegisterAbilityScripts work from one list of 164 Register calls; the overload
+ * that takes a flag can leave out the 19 weather abilities among them. The class keeps no state of
+ * its own; everything it sets up is held by the registry. Until
  * the method runs, the registry has received none of these factories, so it should be called
  * before anything looks these ids up. Handlers come from the AbilityHandlers, AbilityScripts and
  * ExtraMoveScripts groups, and one handler class can serve more than one id.
@@ -14,19 +15,34 @@
 {
     /// <summary>
     /// Static, so there is no instance to create and nothing to dispose; the class only hosts the
-    /// registration method.
+    /// registration methods.
     /// </summary>
     public static class AbilityScriptSetup
     {
+        /// <summary>
+        /// Registers every ability in the list, weather abilities included. Running the method
+        /// again repeats all 164 calls, and what that does depends on Register.
+        /// </summary>
+        public static void RegisterAbilityScripts()
+        {
+            RegisterAbilityScripts(true);
+        }
+
         /// <summary>
         /// Each call passes a lambda rather than an instance, so no handler is constructed while
         /// this method runs. Because every lambda uses new, each invocation of a factory yields a
         /// separate object, and two battlers with the same ability never share one through this
         /// code. No AbilityId appears twice in the list, so no line here replaces another line's
-        /// registration. Running the method again repeats all 164 calls, and what that does depends
-        /// on Register.
+        /// registration. Running the method again repeats the calls that the flag allows, and what
+        /// that does depends on Register.
         /// </summary>
-        public static void RegisterAbilityScripts()
+        /// <param name="includeWeatherAbilities">
+        /// False skips the 19 abilities that start, suppress or depend on weather, which leaves 145
+        /// registrations. DrySkin and Harvest are registered either way, because neither depends on
+        /// weather alone. False only skips calls; it takes nothing back out of the registry, so it
+        /// has no effect on weather abilities that an earlier call has already registered.
+        /// </param>
+        public static void RegisterAbilityScripts(bool includeWeatherAbilities)
         {
             // The four low-HP type boosts share one class and differ only in the DaldedorType and
             // the text handed to its constructor. The StringDecryptor getter is inside the lambda,
@@ -43,17 +59,22 @@
             AbilityScriptRegistry.Register(AbilityId.Swarm, () => new AbilityHandlers.LowHpTypeBoost(DaldedorType.Bug, Localization.StringDecryptor.GetSwarmText()));
             // From here to the end, every constructor takes no arguments, so any per-ability data
             // must live inside the handler class itself.
-            AbilityScriptRegistry.Register(AbilityId.Drizzle, () => new AbilityScripts.RainStarterScript());
-            AbilityScriptRegistry.Register(AbilityId.Drought, () => new AbilityScripts.SunStarterScript());
-            // Drizzle and Drought use AbilityScripts classes, while SandStream and SnowWarning use
-            // AbilityHandlers classes. The four weather starters do not share a base type that
-            // this file can show.
-            AbilityScriptRegistry.Register(AbilityId.SandStream, () => new AbilityHandlers.SandStream());
-            AbilityScriptRegistry.Register(AbilityId.SnowWarning, () => new AbilityHandlers.SnowWarning());
-            // CloudNine and AirLock both build WeatherSuppressScript. Each factory still creates
-            // its own object, but any change to that class affects both abilities.
-            AbilityScriptRegistry.Register(AbilityId.CloudNine, () => new AbilityScripts.WeatherSuppressScript());
-            AbilityScriptRegistry.Register(AbilityId.AirLock, () => new AbilityScripts.WeatherSuppressScript());
+            // The weather abilities are skipped where they stand in the list, here and further
+            // down, so that a full registration keeps its order.
+            if (includeWeatherAbilities)
+            {
+                AbilityScriptRegistry.Register(AbilityId.Drizzle, () => new AbilityScripts.RainStarterScript());
+                AbilityScriptRegistry.Register(AbilityId.Drought, () => new AbilityScripts.SunStarterScript());
+                // Drizzle and Drought use AbilityScripts classes, while SandStream and SnowWarning
+                // use AbilityHandlers classes. The four weather starters do not share a base type
+                // that this file can show.
+                AbilityScriptRegistry.Register(AbilityId.SandStream, () => new AbilityHandlers.SandStream());
+                AbilityScriptRegistry.Register(AbilityId.SnowWarning, () => new AbilityHandlers.SnowWarning());
+                // CloudNine and AirLock both build WeatherSuppressScript. Each factory still
+                // creates its own object, but any change to that class affects both abilities.
+                AbilityScriptRegistry.Register(AbilityId.CloudNine, () => new AbilityScripts.WeatherSuppressScript());
+                AbilityScriptRegistry.Register(AbilityId.AirLock, () => new AbilityScripts.WeatherSuppressScript());
+            }
             AbilityScriptRegistry.Register(AbilityId.Levitate, () => new AbilityScripts.GroundImmunity());
             AbilityScriptRegistry.Register(AbilityId.FlashFire, () => new AbilityScripts.FlashFire());
             // VoltAbsorb and WaterAbsorb come from ExtraMoveScripts, while DrySkin further down
@@ -124,16 +145,22 @@
             AbilityScriptRegistry.Register(AbilityId.OwnTempo, () => new AbilityHandlers.ConfusionCure());
             AbilityScriptRegistry.Register(AbilityId.Oblivious, () => new AbilityHandlers.ClearVolatileOnStart());
             AbilityScriptRegistry.Register(AbilityId.InnerFocus, () => new AbilityScripts.NoEffectAbilityG());
-            AbilityScriptRegistry.Register(AbilityId.LeafGuard, () => new AbilityScripts.SunStatusBlocker());
+            if (includeWeatherAbilities)
+            {
+                AbilityScriptRegistry.Register(AbilityId.LeafGuard, () => new AbilityScripts.SunStatusBlocker());
+            }
             AbilityScriptRegistry.Register(AbilityId.Intimidate, () => new AbilityScripts.Intimidate());
             AbilityScriptRegistry.Register(AbilityId.Trace, () => new ExtraMoveScripts.AbilityCopyAbility());
             AbilityScriptRegistry.Register(AbilityId.Frisk, () => new AbilityScripts.Frisk());
             AbilityScriptRegistry.Register(AbilityId.PoisonHeal, () => new AbilityHandlers.PoisonHeal2());
-            AbilityScriptRegistry.Register(AbilityId.IceBody, () => new AbilityScripts.IceBody2());
-            AbilityScriptRegistry.Register(AbilityId.RainDish, () => new AbilityHandlers.RainDish());
-            AbilityScriptRegistry.Register(AbilityId.SwiftSwim, () => new AbilityHandlers.SwiftSwim2());
-            AbilityScriptRegistry.Register(AbilityId.Chlorophyll, () => new AbilityScripts.SunSpeedDoubleScript());
-            AbilityScriptRegistry.Register(AbilityId.SandRush, () => new AbilityHandlers.SandRush2());
+            if (includeWeatherAbilities)
+            {
+                AbilityScriptRegistry.Register(AbilityId.IceBody, () => new AbilityScripts.IceBody2());
+                AbilityScriptRegistry.Register(AbilityId.RainDish, () => new AbilityHandlers.RainDish());
+                AbilityScriptRegistry.Register(AbilityId.SwiftSwim, () => new AbilityHandlers.SwiftSwim2());
+                AbilityScriptRegistry.Register(AbilityId.Chlorophyll, () => new AbilityScripts.SunSpeedDoubleScript());
+                AbilityScriptRegistry.Register(AbilityId.SandRush, () => new AbilityHandlers.SandRush2());
+            }
             // ShadowTag is given AbilityHandlers.ArenaTrap, while the ArenaTrap id on the next
             // line gets AbilityScripts.GroundedTrapScript. Renaming either class will not move the
             // mapping.
@@ -202,12 +229,18 @@
             // the ThickFat id receives.
             AbilityScriptRegistry.Register(AbilityId.Heatproof, () => new AbilityScripts.ThickFat());
             AbilityScriptRegistry.Register(AbilityId.FriendGuard, () => new AbilityScripts.FriendGuard());
-            AbilityScriptRegistry.Register(AbilityId.SandForce, () => new AbilityHandlers.SandForce2());
+            if (includeWeatherAbilities)
+            {
+                AbilityScriptRegistry.Register(AbilityId.SandForce, () => new AbilityHandlers.SandForce2());
+            }
             AbilityScriptRegistry.Register(AbilityId.Rivalry, () => new AbilityHandlers.PassiveAbility2());
             AbilityScriptRegistry.Register(AbilityId.FlareBoost, () => new AbilityScripts.FlareBoost());
             AbilityScriptRegistry.Register(AbilityId.ToxicBoost, () => new ExtraMoveScripts.PoisonedAttackBoostAbility());
-            AbilityScriptRegistry.Register(AbilityId.SolarPower, () => new AbilityHandlers.SolarPower());
-            AbilityScriptRegistry.Register(AbilityId.FlowerGift, () => new AbilityScripts.NoEffectAbility());
+            if (includeWeatherAbilities)
+            {
+                AbilityScriptRegistry.Register(AbilityId.SolarPower, () => new AbilityHandlers.SolarPower());
+                AbilityScriptRegistry.Register(AbilityId.FlowerGift, () => new AbilityScripts.NoEffectAbility());
+            }
             // Plus gets the Alt class and Minus the plain one on the next line. They are separate
             // types, so a change to one does not carry over to the other.
             AbilityScriptRegistry.Register(AbilityId.Plus, () => new AbilityHandlers.PlusMinusSpAttackBoostAlt());
@@ -218,9 +251,15 @@
             AbilityScriptRegistry.Register(AbilityId.PoisonTouch, () => new AbilityHandlers.PoisonTouch());
             AbilityScriptRegistry.Register(AbilityId.BadDreams, () => new AbilityScripts.BadDreamsScript());
             AbilityScriptRegistry.Register(AbilityId.ShedSkin, () => new AbilityHandlers.ShedSkin());
-            AbilityScriptRegistry.Register(AbilityId.Hydration, () => new AbilityScripts.Hydration());
+            if (includeWeatherAbilities)
+            {
+                AbilityScriptRegistry.Register(AbilityId.Hydration, () => new AbilityScripts.Hydration());
+            }
             AbilityScriptRegistry.Register(AbilityId.Healer, () => new AbilityScripts.Healer());
-            AbilityScriptRegistry.Register(AbilityId.Forecast, () => new AbilityScripts.Forecast2());
+            if (includeWeatherAbilities)
+            {
+                AbilityScriptRegistry.Register(AbilityId.Forecast, () => new AbilityScripts.Forecast2());
+            }
             AbilityScriptRegistry.Register(AbilityId.ZenMode, () => new ExtraMoveScripts.LowHpTypeChangeAbility());
             // Pressure, Unnerve, Teravolt and Turboblaze are mapped to four distinct classes.
             // Teravolt uses StartupNoticeAbility and Turboblaze uses StartupAnnounceAbility, so
@@ -249,8 +288,11 @@
             AbilityScriptRegistry.Register(AbilityId.Multitype, () => new AbilityHandlers.PassiveAbilitySix());
             AbilityScriptRegistry.Register(AbilityId.RockHead, () => new AbilityHandlers.PassiveAbility3());
             AbilityScriptRegistry.Register(AbilityId.RunAway, () => new AbilityHandlers.PassiveAbility4());
-            AbilityScriptRegistry.Register(AbilityId.SandVeil, () => new AbilityHandlers.MarkerAbility());
-            AbilityScriptRegistry.Register(AbilityId.SnowCloak, () => new AbilityHandlers.MarkerAbility5());
+            if (includeWeatherAbilities)
+            {
+                AbilityScriptRegistry.Register(AbilityId.SandVeil, () => new AbilityHandlers.MarkerAbility());
+                AbilityScriptRegistry.Register(AbilityId.SnowCloak, () => new AbilityHandlers.MarkerAbility5());
+            }
             AbilityScriptRegistry.Register(AbilityId.Stall, () => new AbilityHandlers.PassiveAbility8());
             AbilityScriptRegistry.Register(AbilityId.Stench, () => new AbilityHandlers.PassiveAbility10());
             AbilityScriptRegistry.Register(AbilityId.TangledFeet, () => new AbilityHandlers.SuppressImmunityAbility());
